In the broker test fixture, Get and Post each spell out the same request identity headers, and only Get explains why the user header matters. State that setup and its explanation once, so the two kinds of request cannot drift apart. The requests must keep the same headers and values.

Get and Post both open a new WebClient and set Accept to application/json and BX_USER to tester. The only real difference in setup is that Post also sets Content-Type. The comment saying that the broker records BX_USER as the request's user, and that AdminLogListsTheRequestsNewestFirst expects it back as Username, stands only in Get. Someone changing the user there could easily miss the second literal in Post, and the fixture would then send requests under two names.

I want one private static method that builds a client with the two shared headers and carries that comment. Get and Post each take their client from it, and Post adds Content-Type itself, because only Post sends a body. Keeping a single WebClient in a field would also remove the repetition, but the fixture would then have to dispose of it, and the Accept set on it would be gone from the client after its first request. A fresh client per call avoids both. Folding Get and Post into one method with an optional body would hide the difference between DownloadString and UploadString for little gain.

Ownership needs some care: the new method returns an undisposed client, so both callers must keep their using blocks, and they do. The method only assigns constant header values before returning, so I see no realistic failure there that would leak a client. In Post, Content-Type is now assigned after BX_USER instead of before it. These are distinct headers, so their order carries no meaning.

A Get for any path sends Accept application/json and BX_USER tester under the present lines, and the same two under the new ones. A Post whose body is the string token wrong sends those two plus Content-Type application/json, with the body still quoted as "wrong", both before and after. Signatures and return values stay as they are, so I see no need for a new test; the log test named in the comment already pins the user value for Get.

@@ -48,25 +48,30 @@
 
         public string Url { get; private set; }
 
+        // A new client with the headers every request carries; the caller disposes it.
+        private static WebClient CreateClient()
+        {
+            WebClient client = new WebClient();
+            client.Headers["Accept"] = "application/json";
+            // The broker records this header as the request's user, which
+            // AdminLogListsTheRequestsNewestFirst expects back as Username.
+            client.Headers["BX_USER"] = "tester";
+            return client;
+        }
+
         public JToken Get(string path)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = CreateClient())
             {
-                client.Headers["Accept"] = "application/json";
-                // The broker records this header as the request's user, which
-                // AdminLogListsTheRequestsNewestFirst expects back as Username.
-                client.Headers["BX_USER"] = "tester";
                 return JToken.Parse(client.DownloadString(Url + path));
             }
         }
 
         public JToken Post(string path, JToken body)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = CreateClient())
             {
-                client.Headers["Accept"] = "application/json";
                 client.Headers["Content-Type"] = "application/json";
-                client.Headers["BX_USER"] = "tester";
                 // The body goes out as compact JSON, so a string token is sent quoted, e.g. wrong
                 // travels as "wrong".
                 return JToken.Parse(client.UploadString(Url + path, body.ToString(Newtonsoft.Json.Formatting.None)));
